The control's two size states are handled by two near-identical private routines, one per state. Each computes the header height with the same expression and sets the same three things: height, filter panel visibility and arrow image. The `ShowHeader` setter also repeats the same visibility assignments in both of its branches. A change to the header arithmetic or to what a state change touches must be made twice, and the copies can drift apart. The expand/collapse handling should live in one place. Every height, visibility, image and event ordering a user sees today must stay exactly the same.

Today `lowerContainer` and `upperContainer` each compute the header row height with the same expression. The expression is the filter text box's top margin plus its height plus its bottom margin, or 0 when `ShowHeader` is false. After that, both routines assign `base.Height`, `filterPanel.Visible` and `expandButton.BackgroundImage`. The only differences are whether `DropDownHeight` is added, whether the panel is shown, and whether the image key is "Down" or "Up". Both keys appear as string literals, even though the class already declares `IMAGE_NAME_DOWN` and `IMAGE_NAME_UP` for exactly these names.

Callers choose between the two routines in three places. The `Expand` setter branches on the new value. `DropDownHeight` calls `lowerContainer` only when expanded. `ShowHeader` calls `lowerContainer` when the header is shown while expanded, and `upperContainer` when the header is hidden while collapsed. In every one of those calls, the routine chosen is the one that matches the current value of `Expand`. So the code really has one operation, "lay out the container for the current expand state", written out twice with the choice made by each caller.

I will pull the header arithmetic into a small `calcHeaderHeight` method. I will replace the two routines with one `layoutContainer` that reads `Expand`. Expanded, it sets the height to header plus `DropDownHeight`; collapsed, to the header alone. It sets `filterPanel.Visible` to the expand state and picks the image with the existing constants. The order of assignments stays as it was: height first, then panel visibility, then image. That matters, because resizing triggers layout before the panel is shown or hidden, as it does today.

I considered keeping `lowerContainer` and `upperContainer` as thin wrappers around the shared code. That would keep both names alive for no benefit, since they are private and nothing outside the class can reach them. The callers would still have to pick the right one, which is the awkwardness I want to remove. One routine driven by the state it represents is simpler, and a wrong pairing of state and routine becomes impossible.

The `Expand` setter becomes "store the value, then lay out". The `expand` field is assigned before `layoutContainer` runs, so the routine sees the new state. The guard `value != expand` stays, so repeated assignments of the same value still do nothing. `DropDownHeight` keeps its `if (Expand)` guard and calls the new routine. A new drop-down height is still applied only while expanded, and a collapsed control does not get re-laid out.

`ShowHeader` needs care. Both of its branches first set `expandButton.Visible` and `filterTextBox.Visible` to the new header state, button first. Writing those as `= showHeader` folds the two copies into one pair of assignments in the same order. That order matters: `filterTextBox`'s `VisibleChanged` handler rebuilds the filter panel and regenerates the filter text, and today that happens before the resize. The follow-up relayout happens exactly when the header state equals the expand state: shown while expanded, or hidden while collapsed. So `if (showHeader == Expand)` followed by `layoutContainer()` reproduces both original calls.

It also keeps the existing asymmetry. Hiding the header while expanded, or showing it while collapsed, still causes no relayout. I will merge the two comments about that behaviour into one so they still describe what happens.

Some values to check against. With the default margin of 4, a 20-high text box and the default `DropDownHeight` of 88, expanding with the header shown gives 28 + 88 = 116 under the old `lowerContainer` and under the new routine. Collapsing gives 28 in both. With the header hidden, the expanded height is 0 + 88 = 88 and the collapsed height is 0, as before.

Suppose the control is expanded at 116 and `ShowHeader` is set to false. Today neither branch calls a layout routine in that case, so the height stays 116. Under the new code, `showHeader == Expand` is false == true, so again there is no relayout and the height stays 116. Setting `DropDownHeight` to 100 afterwards gives 0 + 100 = 100 in both versions.

The comments that described the two routines get reworded. The "28 + 88 = 116" example and the "takes no space at all" remark move into the new method and stay true. No public member, event or default changes, and the `FilterTextChanged` raising is untouched. A test should drive `Expand`, `ShowHeader` and `DropDownHeight` through all four combinations of header and expand state. For each it should assert `Height`, whether the filter panel is visible, and which image the expand button shows. It should also cover the two asymmetric `ShowHeader` transitions that must leave the height unchanged.

@@ -78,14 +78,7 @@
                 if (value != expand)
                 {
                     expand = value;
-                    if (expand)
-                    {
-                        lowerContainer();
-                    }
-                    else
-                    {
-                        upperContainer();
-                    }
+                    layoutContainer();
                 }
             }
         }
@@ -112,7 +105,7 @@
                 // collapsed it takes effect at the next expand.
                 if (Expand)
                 {
-                    lowerContainer();
+                    layoutContainer();
                 }
             }
         }
@@ -223,28 +216,15 @@
                 if (showHeader != value)
                 {
                     showHeader = value;
-                    if (showHeader)
+                    expandButton.Visible = showHeader;
+                    filterTextBox.Visible = showHeader;
+                    // Showing the header while expanded recomputes the height so the header
+                    // row gets its space back. Hiding the header only changes the height when
+                    // collapsed; when expanded, the expanded height keeps its old header allowance
+                    // until the next expand or DropDownHeight change.
+                    if (showHeader == Expand)
                     {
-                        expandButton.Visible = true;
-                        filterTextBox.Visible = true;
-                        // Showing the header while expanded recomputes the height so the header
-                        // row gets its space back.
-                        if (Expand)
-                        {
-                            lowerContainer();
-                        }
-                    }
-                    else
-                    {
-                        expandButton.Visible = false;
-                        filterTextBox.Visible = false;
-                        // Hiding the header only changes the height when collapsed; when expanded,
-                        // the expanded height keeps its old header allowance until the next expand
-                        // or DropDownHeight change.
-                        if (!Expand)
-                        {
-                            upperContainer();
-                        }
+                        layoutContainer();
                     }
                 }
             }
@@ -321,32 +301,31 @@
         }
 
         /// <summary>
-        /// Lower container.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void lowerContainer()
+        /// Calculates the height of the header row.
+        /// </summary>
+        /// <returns>The header height, or 0 when the header is hidden.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int calcHeaderHeight()
         {
             // The header height is the filter text box plus its vertical margins, or 0 when the
-            // header is hidden; with the default margin of 4 and a text box 20 high this gives 28,
-            // so the expanded height becomes 28 + DropDownHeight, e.g. 28 + 88 = 116.
-            int headerHeight = ((!ShowHeader) ? 0 : (filterTextBox.Margin.Top + filterTextBox.Height + filterTextBox.Margin.Bottom));
-            base.Height = headerHeight + DropDownHeight;
-            filterPanel.Visible = true;
-            expandButton.BackgroundImage = imageList.Images["Down"];
-        }
-
-        /// <summary>
-        /// Upper container.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void upperContainer()
-        {
-            // Collapsing leaves only the header row visible; with the header hidden the control
+            // header is hidden; with the default margin of 4 and a text box 20 high this gives 28.
+            return (!ShowHeader) ? 0 : (filterTextBox.Margin.Top + filterTextBox.Height + filterTextBox.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Sizes the container and updates the filter panel and expand button for the current expand state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void layoutContainer()
+        {
+            // Expanded, the height becomes the header plus DropDownHeight, e.g. 28 + 88 = 116.
+            // Collapsed, only the header row is visible; with the header hidden the control
             // shrinks to a height of 0, so a collapsed control without a header takes no space at
             // all.
-            base.Height = ((!ShowHeader) ? 0 : (filterTextBox.Margin.Top + filterTextBox.Height + filterTextBox.Margin.Bottom));
-            filterPanel.Visible = false;
-            expandButton.BackgroundImage = imageList.Images["Up"];
+            int headerHeight = calcHeaderHeight();
+            base.Height = (Expand ? (headerHeight + DropDownHeight) : headerHeight);
+            filterPanel.Visible = Expand;
+            expandButton.BackgroundImage = imageList.Images[Expand ? IMAGE_NAME_DOWN : IMAGE_NAME_UP];
         }
 
         /// <summary>
